The device class can report how many bytes are waiting in the receive queue with a single call. Finding out how many bytes are still waiting to be sent needs the three-value status call with out parameters for counts the caller does not want. Callers that only need the pending transmit count, such as a serial connection reporting bytes still to write, should get it from one simple call. It should be clamped the same way as the receive count.

Today the class has two ways to ask about queue contents. GetReceiveQueueStatus calls FT_GetQueueStatus and returns a single int. GetQueueAndEventStatus calls FT_GetStatus and hands back the receive count, the transmit count and the event status through out parameters. There is no counterpart to GetReceiveQueueStatus for the transmit side. A caller that only wants to know whether written data has drained has to declare three locals and ignore two of them. The connection class in the program already uses the single-value receive call to report pending input, so a matching single-value transmit call is the natural gap to fill.

The driver has no transmit-only query, so the new GetTransmitQueueStatus method still goes through FT_GetStatus. It passes locals for the receive count and event status and returns only the transmit count. I prefer this to having the new method call GetQueueAndEventStatus and discard its outputs. Calling the driver directly keeps the method as flat as GetReceiveQueueStatus, and it avoids clamping a receive count nobody reads. The existing methods and their signatures stay as they are, so every current caller behaves the same.

The conversion from the driver's uint to int is the one subtle part. GetQueueAndEventStatus clamps inline, and that inline check has a comment explaining why a plain cast is wrong. Rather than write that check a third time in the new method, I put it in a small private static helper, ClampToInt32, next to CheckIsClosed. The explanatory comment is repeated with it. It uses the same strict comparison, count < int.MaxValue, so the new method clamps exactly as the existing code does. I leave the two existing methods alone so that nothing beyond the new query changes. Moving them onto the helper later would be a separate cleanup.

On values: a transmit queue holding 12 bytes gives 12 from the new method, the same as the transmitQueueStatus out parameter of GetQueueAndEventStatus. A driver report of 0x80000000 would give -2147483648 under a naive cast. Through the helper it gives 2147483647, matching the clamped value the three-value call produces. A count of exactly int.MaxValue takes the clamp branch and also yields 2147483647, which is the same number, so the boundary is harmless. An empty queue gives 0. If the device is not open, FT_GetStatus is called with the sentinel handle. CheckStatus then throws just as it does for every other query in the class, so no separate guard is needed.

A test should check that the new method and the transmit out parameter of GetQueueAndEventStatus agree for the same driver state. With a stubbed driver, it should also show that a uint above int.MaxValue comes back as int.MaxValue rather than a negative number. Another case should check that a failing status surfaces through CheckStatus rather than returning zero.

@@ -204,6 +204,20 @@
         }
 
         /// <summary>
+        /// Gets the status of the transmit queue, i.e. the count of bytes still waiting to be sent.
+        /// </summary>
+        /// <returns>The number of characters in the device instance transmit queue.</returns>
+        public int GetTransmitQueueStatus()
+        {
+            uint rx = 0, tx = 0;
+            Ftd2xxEvents eventStatus = Ftd2xxEvents.None;
+            // The driver only reports the transmit count together with the receive count and the
+            // event status, so the other two values are read and discarded.
+            Ftd2xxHelpers.CheckStatus(Ftd2xxDll.FT_GetStatus(_handle, ref rx, ref tx, ref eventStatus));
+            return ClampToInt32(tx);
+        }
+
+        /// <summary>
         /// Gets the port number the COM port driver allocated to this instance.
         /// </summary>
         /// <returns>The assigned COM port number.</returns>
@@ -686,6 +700,17 @@
             {
                 throw new InvalidOperationException();
             }
+        }
+
+        private static int ClampToInt32(uint count)
+        {
+            // Counts at or above int.MaxValue are clamped rather than cast, since 0x80000000 cast
+            // directly would come out as -2147483648.
+            if (count < int.MaxValue)
+            {
+                return (int)count;
+            }
+            return int.MaxValue;
         }
 
         private void Dispose(bool disposing)
